Let the zoom arrows follow a reversal of movement. Today, once the arrows are animating for one direction, a move with the opposite sign does not change which frames are played: the widget keeps showing arrows for the old direction until that animation stops. Someone who swings straight from zooming in to zooming out therefore sees the wrong arrows.

A move in the opposite direction during a running animation should start that direction's arrows from their first frame. Repeated moves in the same direction must keep the animation running smoothly without starting it over, and may still change the looping mode as they do now.

The sign of the movement decides which frame list ShowArrows wants, but both signed branches only act when IsAnimationActive is false. If an animation is already running, the only thing a new non-zero move leaves behind is the value stored in _isCycled. The existing comments say so openly, both on _frames and inside the positive branch, so this is a deliberate simplification and not a slip. It is still wrong for the viewer, because the arrows exist to show the direction of the zoom.

Take a looping animation started by a move of 1. _frames enumerates _arrowsUpFrames and IsAnimationActive is true. Now a move of -1 arrives. Under the present lines the negative branch is entered, the inner check fails, and _frames still walks the up list, so the next scene preparation shows another up frame. With the new code the same call sees that the running direction is up while the requested one is down, replaces _frames with an enumerator over _arrowsDownFrames, and the next scene preparation moves to the first down frame.

I cannot simply drop the IsAnimationActive check. Callers probably send ShowArrows repeatedly while the pointer is held or the movement continues, and restarting on each call would rewind the frames every time and pin the arrows near the first one. The check has to become narrower: do nothing when an animation is running and already shows the requested direction, otherwise start. With the up animation running, a second move of 1 must leave the enumerator exactly where it stands, as it does today.

To make that decision the widget has to know which direction it is playing, and the enumerator does not reveal which list it came from. I could remember the list itself and compare references, but applying the skin loads the lists, so a skin applied again in mid-animation would make the same direction look like a new one and cause a restart that does not happen now. A plain boolean, _isUpAnimation, records the direction and avoids that side effect. It only means something while an animation is active, and the condition tests IsAnimationActive first, so a value left over from a finished run does no harm.

Both branches currently repeat the same three steps: take an enumerator, reset it, set IsAnimationActive. Adding the direction test and the new field to each copy would double the places to get wrong, so I move the work into a private StartAnimation that takes the direction. The branches then only translate the sign into true or false. The public signature stays as it is, and so does the constructor, which the controls factory calls with a skin id, itself and a renderer.

The looping mode needs no extra handling. _isCycled is assigned before the sign is examined, so a reversing call brings its own mode to the new animation, and a same-direction call still changes the mode of the running one. A reversal that asks for a single pass therefore plays the opposite list once from its start, even if the earlier animation was looping. The remaining else branch, for a move that is neither positive nor negative, is not touched.

One case to accept knowingly is a movement that flips sign on every call. Each flip starts the other list again, so the arrows would hover around their first frames. That is an honest picture of such input, and smoothing it would be the job of whoever produces the movement. I also start the opposite list at its beginning and do not carry the position over, since nothing here guarantees that the two lists have equal length.

Tests should pin down four things: a move of -1 during an up animation yields the first down frame on the next scene preparation, the mirrored case yields the first up frame, a repeated move of 1 continues with the following frame and does not rewind, and a reversal made with a different looping mode runs in that new mode. The comments on _frames and at the top of the class have to describe the new rule as well, because the old wording would become false.

@@ -1,9 +1,9 @@
 /*
  * Shows one arrows image centred in the widget and animates it through one of two frame lists,
  * chosen by the sign of a movement. Applying the skin sizes the widget from the resting image and
- * loads both lists. ShowArrows picks a list and starts animation, and each scene-preparation call
- * then sets the next frame, looping or running once. GetZoom maps a pointer to +1 or -1 depending
- * on which half of the widget it falls in.
+ * loads both lists. ShowArrows picks a list and starts animation, switching lists when the movement
+ * reverses, and each scene-preparation call then sets the next frame, looping or running once.
+ * GetZoom maps a pointer to +1 or -1 depending on which half of the widget it falls in.
  */
 using DRAREREX.BusinessLayer.Utility;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -35,10 +35,15 @@
         private IList<string> _arrowsUpFrames;
         private IList<string> _arrowsDownFrames;
         /// <summary>
-        /// Enumerator over whichever list ShowArrows chose; it is replaced only when no animation
-        /// is active.
+        /// Enumerator over whichever list ShowArrows chose; it is replaced when no animation is
+        /// active or when the movement reverses.
         /// </summary>
         private IEnumerator<string> _frames;
+        /// <summary>
+        /// Direction of the list behind _frames: true for up, false for down. Meaningful only
+        /// while an animation is active.
+        /// </summary>
+        private bool _isUpAnimation;
 		private readonly SpringLayout _layout;
         private bool _isCycled;
 
@@ -70,24 +75,11 @@
             _isCycled = isCycled;
             if (move.FloatCompare(0) > 0)
             {
-                // While an animation runs, a new positive or negative move does not switch lists;
-                // only _isCycled takes the new value.
-                if (!IsAnimationActive)
-                {
-                    _frames = _arrowsUpFrames.GetEnumerator();
-                    // Rewinds so that the first MoveNext lands on the first frame.
-                    _frames.Reset();
-                    IsAnimationActive = true;
-                }
+                StartAnimation(true);
             }
             else if (move.FloatCompare(0) < 0)
             {
-                if (!IsAnimationActive)
-                {
-                    _frames = _arrowsDownFrames.GetEnumerator();
-                    _frames.Reset();
-                    IsAnimationActive = true;
-                }
+                StartAnimation(false);
             }
             else
             {
@@ -115,6 +107,24 @@
                 _arrowsImage.Image = _arrowsDownFrames[0];
             else
                 _arrowsImage.Image = NormalImage;
+        }
+
+        /// <summary>
+        /// Starts the arrows of the given direction from their first frame, unless they are
+        /// already running.
+        /// </summary>
+        private void StartAnimation(bool isUp)
+        {
+            // A repeated move in the same direction must not rewind the running animation; only
+            // a reversed one switches lists.
+            if (IsAnimationActive && _isUpAnimation == isUp)
+                return;
+
+            _isUpAnimation = isUp;
+            _frames = (isUp ? _arrowsUpFrames : _arrowsDownFrames).GetEnumerator();
+            // Rewinds so that the first MoveNext lands on the first frame.
+            _frames.Reset();
+            IsAnimationActive = true;
         }
 
         protected override void ProcessPrepareScene()
